The gun's fire rate depends on the frame rate. Each frame spawns at most one ball, so when a frame takes longer than the shoot interval, balls go missing. At 0.1 seconds per shot and 0.25 seconds per frame the stream drops from ten balls a second to four. It also bunches unevenly, because each ball starts from the same muzzle point whenever its frame runs. Firing should keep its set rate on slow frames, with balls evenly spaced along their path. A long hitch must not release a flood of balls, and the first-shot delay must stay as it is.

Today Update computes dif as Time.time minus m_lastShoot and, if shooting is on and dif exceeds m_shootInterval, spawns exactly one ball through BornBall. After the first ball of a burst it sets m_lastShoot to the current time plus m_firstShootSleep. After every later ball it sets m_lastShoot to the current time. Two things follow from that. A frame can never produce more than one ball. And the schedule is anchored to whatever frame happened to fire, not to when the ball was due, so each shot drifts later by however far the frame overshot the interval.

Take the default interval of 0.1 and a steady 0.25 second frame time. Under the present lines every frame sees dif of 0.25, fires once and resets m_lastShoot to now, so the gun puts out four balls a second instead of ten. Even at a frame time of 0.06 the drift shows: dif passes 0.1 only at 0.12, so the real interval becomes 0.12. Since balls fly at m_shootForce, the gaps between them in space depend on the machine running the game.

I want Update to work off a schedule. While the next due time, m_lastShoot plus m_shootInterval, lies before now, it spawns the due ball and sets m_lastShoot to that due time rather than to now. In the same example, with m_lastShoot at 0.8 and a frame at 1.05, the loop fires a ball due at 0.9 and another due at 1.0, then stops because 1.05 minus 1.0 is not above 0.1. That averages back to ten a second. The strict comparison is kept from the present condition, so a ball is never fired before its due time.

Spawning several balls in one frame at the same muzzle point would pile them up, and they would move as a clump. So BornBall takes a lateness in seconds, now minus the due time, and after the velocity is set it moves the ball forward by its velocity times that lateness. In the example the two balls sit 0.15 and 0.05 seconds of flight ahead of the muzzle, which is where they would be had they fired on time. I move transform.position in world space on purpose. The velocity is built from transform.rotation and so is a world vector, while the 0.6 offset is in m_balls' local space. Gravity over a fraction of a second is ignored. First shots and shots with a non-positive interval pass a lateness of zero and skip the move entirely.

The first shot of a burst keeps its present meaning. When m_shootCounter is zero, the ball's due time is now, so its lateness is zero, and m_lastShoot becomes now plus m_firstShootSleep. The loop then stops, because now minus that value is negative. The next ball falls due at t+0.16 with the defaults, just as the existing comment says, so that comment stays true inside the new branch. Starting to fire after a long pause still gives an immediate ball, because the counter is zero then.

Catching up without a limit would be dangerous. After a loading hitch or a debugger pause, now minus m_lastShoot can span many intervals, and firing them all would spray a wall of balls in one frame. I therefore cap the balls per frame with a new public field, m_maxShotsPerFrame, defaulting to 5. If the cap is reached and the gun is still behind, m_lastShoot is pulled up to now, which drops the backlog. With the default interval, Unity's maximum delta time keeps an ordinary frame well under the cap, so the cap only matters on real hitches. A designer who sets the cap to 1 gets close to the old behaviour: one ball per frame, and the schedule resets to now whenever it falls behind.

I considered another approach the code invites: keep one ball per frame and just stop the drift by adding the interval to m_lastShoot. That fixes the drift but not the dropped balls at low frame rates, and the gun would then fall further and further behind. Another option is to fire from FixedUpdate. That only moves the problem to the physics step length, and it would change the timing of every caller that toggles Shoot from input. The catch-up loop fixes both problems inside Update.

Non-positive intervals need care, because the loop relies on the schedule moving forward. With an interval of zero, m_lastShoot plus the interval never advances, and with a negative one the loop condition is always true. For those cases the due time of later balls is simply now and the cap is forced to 1. That gives one ball per frame with no lateness, which is what the present code does when dif beats a zero or negative interval every frame. Mathf.Max keeps a designer's cap of 0 or less from silencing the gun.

The fire sound needs a small adjustment as well. BornBall plays fire_gun whenever m_shootCounter is even, and with several balls per frame that could start the same clip twice in one frame. I add a private m_fireSoundFrame and allow the sound at most once per Time.frameCount. The half-of-the-shots comment is extended to say so. At normal frame rates nothing changes, because only one ball spawns per frame.

Reset, Shoot, SetColorBall, SetFireMode and ResetTank are untouched. Reset still switches firing off and destroys the children of m_balls. Shoot still zeroes the counter. The header comment describing Update has to change, since it says a ball is spawned each time the interval elapses. It now describes the catch-up, the cap and the forward placement. The only new public member is m_maxShotsPerFrame, and the scene setup that adds a Gun with AddComponent simply gets the default of 5.

Callers in the program are unaffected. Game toggles Shoot from input, switches fire mode through SetFireMode and IsFireMode, and calls Reset and ResetTank; none of those signatures move. The tests that count children of m_balls run at ordinary frame times, where one ball still spawns per interval, so their counts should hold. That probably still has to be checked for any test that steps the clock coarsely, since such a test would now see the extra balls that it used to lose.

A test should pin down that a single Update spanning several intervals creates as many balls as intervals elapsed, up to the cap. It should check that the later balls sit further along their velocity than the on-time ones, and that the first ball of a burst still waits m_firstShootSleep before the second. It should also confirm that a huge gap produces exactly m_maxShotsPerFrame balls and then resumes at the normal rate, and that a zero interval yields one ball per frame.

@@ -1,6 +1,8 @@
 /*
- * Fires balls on a timer while shooting is switched on. Shoot toggles firing, and Update spawns a
- * ball each time the interval has elapsed. Each ball is tinted with the color from SetColorBall
+ * Fires balls on a timer while shooting is switched on. Shoot toggles firing, and Update spawns
+ * every ball whose interval has elapsed since the last frame, up to m_maxShotsPerFrame, so the
+ * fire rate holds on slow frames. Balls spawned late are moved along their path by the time they
+ * are late. Each ball is tinted with the color from SetColorBall
  * and launched along the gun's forward direction at m_shootForce. SetFireMode chooses between the
  * normal and fire ball prefabs and shows the fire skin. Reset stops firing and destroys every ball
  * parented under m_balls, and ResetTank swaps in a fresh tank instance.
@@ -21,12 +23,15 @@
     public float m_shootForce;
     public float m_shootInterval = 0.1f;
     public float m_firstShootSleep = 0.06f;
+    // Upper bound on balls spawned in one frame; after a longer hitch the backlog is dropped.
+    public int m_maxShotsPerFrame = 5;
 
     Color m_ballColor;
     bool m_shootOn;
     bool m_fireMode;
     float m_lastShoot;
     int m_shootCounter;
+    int m_fireSoundFrame = -1;
     
 	// Use this for initialization
 	void Start () {
@@ -42,16 +47,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-        float dif = Time.time - m_lastShoot;
-        if (m_shootOn && dif> m_shootInterval) {
+        if (!m_shootOn)
+            return;
+
+        // A slow frame can span several intervals. Every ball that fell due since the last frame
+        // is spawned here, so the fire rate no longer drops with the frame rate.
+        float now = Time.time;
+        int maxShots = m_shootInterval > 0f ? Mathf.Max(1, m_maxShotsPerFrame) : 1;
+        int shots = 0;
+        while (shots < maxShots && now - m_lastShoot > m_shootInterval) {
+            float shotTime;
             if (m_shootCounter == 0) {
                 // Pushing m_lastShoot into the future delays the second ball. With the defaults,
                 // the first ball fires at t and the second at t+0.16 rather than t+0.1.
-                m_lastShoot = Time.time + m_firstShootSleep;
+                shotTime = now;
+                m_lastShoot = now + m_firstShootSleep;
             } else {
-                m_lastShoot = Time.time;
+                // Later balls keep to the schedule instead of to the frame that spawns them.
+                shotTime = m_shootInterval > 0f ? m_lastShoot + m_shootInterval : now;
+                m_lastShoot = shotTime;
             }
-            BornBall();
+            BornBall(now - shotTime);
+            shots++;
+        }
+
+        // After a long hitch the backlog is dropped rather than fired over the next frames.
+        if (shots == maxShots && now - m_lastShoot > m_shootInterval) {
+            m_lastShoot = now;
         }
 	}
 
@@ -72,7 +94,8 @@
 
     public bool IsFireMode { get { return m_fireMode; } }
 
-    void BornBall() {
+    // lateness is how many seconds after its due time the ball is spawned.
+    void BornBall(float lateness) {
         GameObject objBall = Instantiate(m_fireMode ? m_prefFireBall : m_prefBall, m_balls.transform, false);
 
         Ball b = objBall.GetComponent<Ball>();
@@ -80,9 +103,11 @@
         if (m_fireMode)
         {
             // The counter is even on every other ball, so the fire sound plays for half of the
-            // shots.
-            if (m_shootCounter % 2 == 0)
+            // shots, and at most once per frame when several balls spawn together.
+            if (m_shootCounter % 2 == 0 && m_fireSoundFrame != Time.frameCount) {
+                m_fireSoundFrame = Time.frameCount;
                 SoundsMan.Play("fire_gun");
+            }
         }
         b.SetColor(m_ballColor);
         // The ball was spawned without keeping its world position, so this places it 0.6 units
@@ -92,6 +117,10 @@
         Rigidbody rb = objBall.GetComponent<Rigidbody>();
         Vector3 v = transform.rotation * Vector3.forward;
         rb.velocity = v * m_shootForce;
+        // A ball spawned late has already been in flight for lateness seconds, so it is moved along
+        // its path to keep the stream evenly spaced. Gravity over that short span is ignored.
+        if (lateness > 0f)
+            objBall.transform.position += rb.velocity * lateness;
 
         b.m_vecShoot = v;
 
